The band overlays in the equalizer chart always draw their markers at one fixed size: the square center node and the two circular side handles cannot be made larger or smaller. On dense or high-resolution charts they can be too small to grab, and on small charts they crowd each other. Each overlay builder should accept an optional size factor for its markers. Leaving it out must give exactly today's sizes, so existing callers keep their current look. A factor that is zero, negative or not a finite number should be rejected with a clear argument error.

Today each of the three builders (CreateCircleOverlay, CreateSquareOverlay and CreateShadedOverlay) picks its marker sizes inline. The square center node is always built with CreateSquarePoints(0.01, space). The two handles in the circle overlay are always built with CreateCirclePoints(0.008, space). The space is always s4dtg.Anchor.Screen. The private helpers then multiply those values by 500 and 600, so a square has corners at ±5 and a circle has a radius of 4.8, whatever chart the overlay lands on. Nothing a caller passes can change these numbers.

The builders also repeat the same 0.01 literal three times and the 0.008 literal twice. Even a maintainer who wants a different default has to find every copy. So the first step is to name those values once as private constants: a base half-size for the square and a base radius for the handles. Every builder then reads from the same place.

The feature itself is a marker scale factor. Each builder takes it as an optional last parameter, markerScale, defaulting to 1.0, and multiplies the base sizes by it before handing them to the point helpers. Making the parameter optional matters because the equalizer GUI calls all three builders with four positional arguments (band, scale, palette, cursor). Those calls must keep compiling and must keep producing the same shapes. With the default of 1.0, 0.01 * 1.0 is exactly 0.01 and 0.008 * 1.0 is exactly 0.008 in floating point. The points the helpers produce are therefore identical to today's, not merely close.

I am scaling the base value before it reaches CreateSquarePoints and CreateCirclePoints, not putting the factor inside those helpers. The helpers already do one job: they turn a size into points and apply the screen-space multiplier. Their comments describe that multiplier with concrete examples (0.008 becomes 4.8, 0.01 gives corners at ±5), and those examples stay true. If the factor lived inside the helpers, those comments would need caveats. It would also mix a presentation choice into geometry code that might later be used for world-space shapes.

A worked example with markerScale 1.5 in CreateCircleOverlay: the square's half-size becomes 0.015, which the helper turns into corners at ±7.5. Each handle's radius becomes about 0.012, which turns into a radius of about 7.2. Each handle still has 20 points, because the 18-degree step does not depend on radius. With markerScale 0.5, the corners sit at ±2.5 and the handles have a radius of 2.4. With the argument omitted, the corners stay at ±5 and the radius at 4.8.

The factor changes only the shapes. It does not change where they sit. The center is still scale.HzToPosition(settings.Frequency) and scale.DbToPosition(settings.Gain), or the 0 dB position in the shaded overlay. The side offset is still LogAxisScale.ToReciprocal(settings.QFactor). I considered scaling halfWidth with the markers so larger handles would not overlap the square. But that offset carries meaning: it shows the band's Q on the frequency axis. Moving the handles for cosmetic reasons would make the chart lie about the band. At large scale factors and high Q the handles may touch or overlap the center square. That is a visual trade-off the caller takes on by choosing a large factor, and the levels (handles at HandleLevel 5, bands at BandLevel 6) still decide how they stack.

Bad input needs a decision. A zero factor would collapse every marker to a point, and a negative factor would mirror the square's corner order. The comment on CreateSquarePoints says ChartSeries.InflateRectangle expects top to carry the larger Y, and a negative half-size would swap top and bottom, probably breaking that. NaN or infinity would spread non-finite coordinates through the curves and band objects. So I reject all of these up front with an ArgumentOutOfRangeException that names markerScale and carries the offending value. One small private checker does this, and each builder calls it as its first statement, before any curve, series or band object is created. That way a bad factor never leaves a half-built group behind.

I use the string "markerScale" as the parameter name in the exception rather than nameof. That keeps to the plain style of the rest of the file, which uses explicit casts and literal values throughout. System is already imported, so ArgumentOutOfRangeException, double.IsNaN and double.IsInfinity need no new import.

I considered separate factors for the center and for the handles in CreateCircleOverlay. For now one factor keeps the proportions the overlay was designed with: the handle diameter stays a little smaller than the square's side. It also keeps all three builders' signatures alike. A caller that switches a band between square and circle overlays can pass the same value either way.

The ShelfBand, CircleBand, ChartSeries and BandNode objects receive the scaled points through the StyledCurve and CurvePoints they are already given. In CreateCircleOverlay the band takes curves[0].Points. In the other two builders it takes the square CurvePoints directly. Either way the hit areas of the band objects probably grow and shrink with the drawn shape, which is the point of making markers easier to grab. I should still check that nothing downstream assumes the 0.01 size, but nothing here suggests it.

The comments need updating. The file header describes the shared steps of the builders, so it gains a sentence saying marker size comes from a scale factor that defaults to the standard size and leaves placement alone. Each builder's summary gets a line explaining markerScale and the exception it throws. The shaded overlay's comment about its fixed 0 dB vertical position stays accurate, as does the comment about placements being assigned last.

A test should pin several things down. Calling each builder without the factor gives points equal to today's: corners at ±5 and a circle of radius 4.8 with 20 points. Passing 2.0 gives corners at ±10 and a handle radius of 9.6, with the anchors unchanged. Passing 0.0, -1.0, double.NaN and double.PositiveInfinity each throws ArgumentOutOfRangeException with ParamName "markerScale". It is also worth checking that the left and right handle anchors are still center ∓ halfWidth at any factor.

Nothing else in the file needs to move. The levels, the placement assignment order, the channel-set types returned and the shaded overlay's true flag all stay as they are. The only thing a caller can notice is the new optional parameter and the exception for an invalid factor.

@@ -5,6 +5,10 @@
  * also adds two circular handles beside the center. Each builder works in screen space and sets
  * levels so that handles sit below bands. The placement is assigned last, after the other settings
  * are in place.
+ *
+ * Every builder takes an optional marker scale that multiplies the size of the square center node
+ * and of the circular handles. Leaving it out keeps the standard sizes. The scale changes only the
+ * shapes, never their positions, and must be a finite number greater than zero.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,27 @@
     /// </summary>
     private const int HandleLevel = 5;
     private const int BandLevel = 6;
+
+    /// <summary>
+    /// Half-size of the square center node before the marker scale is applied.
+    /// </summary>
+    private const double SquareHalfSize = 0.01;
+
+    /// <summary>
+    /// Radius of the circular side handles before the marker scale is applied.
+    /// </summary>
+    private const double HandleRadius = 0.008;
+
+    /// <summary>
+    /// Throws if the marker scale is not a finite number greater than zero. A zero scale would
+    /// collapse the markers, a negative one would swap the square's top and bottom, and NaN or
+    /// infinity would spread non-finite coordinates into the curves.
+    /// </summary>
+    private static void CheckMarkerScale(double markerScale)
+    {
+      if (double.IsNaN(markerScale) || double.IsInfinity(markerScale) || markerScale <= 0.0)
+        throw new ArgumentOutOfRangeException("markerScale", (object) markerScale, "The marker scale must be a finite number greater than zero.");
+    }
 
     private static List<CurvePoint> CreateCirclePoints(double radius, s4dtg.Anchor space)
     {
@@ -64,13 +89,17 @@
     /// Creates a square center node and two circle handles. All three are on the same gain row: the
     /// circles sit to the left and right of the center at the frequency position. The six objects
     /// are returned in a ChannelStripSet.
-    /// </summary>
-    internal static IChannelGroup CreateCircleOverlay(BandSettings settings, LogAxisScale scale, ColorPalette palette, object tag)
-    {
+    /// markerScale multiplies the size of the square and of both circles; 1.0 keeps the standard
+    /// sizes. The handle distance from the center still comes from the QFactor alone.
+    /// Throws ArgumentOutOfRangeException if markerScale is not a finite number greater than zero.
+    /// </summary>
+    internal static IChannelGroup CreateCircleOverlay(BandSettings settings, LogAxisScale scale, ColorPalette palette, object tag, double markerScale = 1.0)
+    {
+      SeriesBuilder.CheckMarkerScale(markerScale);
       s4dtg.Anchor space = s4dtg.Anchor.Screen;
-      CurvePoints square = new CurvePoints((IList<CurvePoint>) SeriesBuilder.CreateSquarePoints(0.01, space));
-      CurvePoints leftCircle = new CurvePoints((IList<CurvePoint>) SeriesBuilder.CreateCirclePoints(0.008, space));
-      CurvePoints rightCircle = new CurvePoints((IList<CurvePoint>) SeriesBuilder.CreateCirclePoints(0.008, space));
+      CurvePoints square = new CurvePoints((IList<CurvePoint>) SeriesBuilder.CreateSquarePoints(SquareHalfSize * markerScale, space));
+      CurvePoints leftCircle = new CurvePoints((IList<CurvePoint>) SeriesBuilder.CreateCirclePoints(HandleRadius * markerScale, space));
+      CurvePoints rightCircle = new CurvePoints((IList<CurvePoint>) SeriesBuilder.CreateCirclePoints(HandleRadius * markerScale, space));
       double center = scale.HzToPosition(settings.Frequency);
       // Horizontal distance of each side handle from the center, derived from the band's QFactor.
       double halfWidth = LogAxisScale.ToReciprocal(settings.QFactor);
@@ -117,11 +146,14 @@
     /// <summary>
     /// Same as the center part of CreateCircleOverlay but without side handles, returned as a
     /// SingleChannelSet.
-    /// </summary>
-    internal static IChannelGroup CreateSquareOverlay(BandSettings settings, LogAxisScale scale, ColorPalette palette, object tag)
-    {
+    /// markerScale multiplies the size of the square; 1.0 keeps the standard size.
+    /// Throws ArgumentOutOfRangeException if markerScale is not a finite number greater than zero.
+    /// </summary>
+    internal static IChannelGroup CreateSquareOverlay(BandSettings settings, LogAxisScale scale, ColorPalette palette, object tag, double markerScale = 1.0)
+    {
+      SeriesBuilder.CheckMarkerScale(markerScale);
       s4dtg.Anchor space = s4dtg.Anchor.Screen;
-      CurvePoints square = new CurvePoints((IList<CurvePoint>) SeriesBuilder.CreateSquarePoints(0.01, space));
+      CurvePoints square = new CurvePoints((IList<CurvePoint>) SeriesBuilder.CreateSquarePoints(SquareHalfSize * markerScale, space));
       double center = scale.HzToPosition(settings.Frequency);
       double gain = scale.DbToPosition(settings.Gain);
       s4ge.Anchor centerAnchor = new s4ge.Anchor(new CurvePoint(center, gain));
@@ -141,11 +173,14 @@
     /// <summary>
     /// Like CreateSquareOverlay, but the band gets true as its flag and the result is a
     /// MonoChannelSet.
-    /// </summary>
-    internal static IChannelGroup CreateShadedOverlay(BandSettings settings, LogAxisScale scale, ColorPalette palette, object tag)
-    {
+    /// markerScale multiplies the size of the square; 1.0 keeps the standard size.
+    /// Throws ArgumentOutOfRangeException if markerScale is not a finite number greater than zero.
+    /// </summary>
+    internal static IChannelGroup CreateShadedOverlay(BandSettings settings, LogAxisScale scale, ColorPalette palette, object tag, double markerScale = 1.0)
+    {
+      SeriesBuilder.CheckMarkerScale(markerScale);
       s4dtg.Anchor space = s4dtg.Anchor.Screen;
-      CurvePoints square = new CurvePoints((IList<CurvePoint>) SeriesBuilder.CreateSquarePoints(0.01, space));
+      CurvePoints square = new CurvePoints((IList<CurvePoint>) SeriesBuilder.CreateSquarePoints(SquareHalfSize * markerScale, space));
       double center = scale.HzToPosition(settings.Frequency);
       // The vertical position is fixed at the 0 dB position instead of following settings.Gain.
       double gain = scale.DbToPosition(0.0);
